Tapping during the result reveal of a drawn card should simply finish it, but today the tap leaves the screen in a different state. A normal card's result animation starts over from its first frame behind the open result window. A fusion jumps to the normal card's result animation, and an early tap also leaves the rarity effect up instead of the same-card one. Make a tapped reveal settle on the same final card pose and effect as one left to play out, for both kinds of card. Untapped reveals, and the flash being skipped by an early tap, should stay as they are.

The reveal after the card opens has two shapes. A fusion plays GashaSameBegin, then the flash, then GashaSame, and swaps the effect on the card for cardSameEffect. A normal card cross-fades into GashaResult and waits for it. Both honour isSkip, and both then fall into one shared block: if isSkip is set, the animator plays GashaResult at normalized time 0. That shared block is where the trouble starts, because it treats a skip as a place of its own and not as the end of what was playing.

For a normal card the effect is backwards. Say the player taps when GashaResult is at normalized time 0.9. WaitPlayAnim returns because isSkip is true, and the shared block then plays GashaResult from 0. The result window opens straight after, so the panel does come up sooner, but the card behind it runs the whole animation again. The tap that should save the last tenth costs a full replay.

For a fusion the outcome depends on which half was tapped. A tap halfway through GashaSameBegin makes the second isSkip check fail, so neither the flash nor the effect swap runs, and the rarity effect from the opening stays on the card. A tap during GashaSame comes after the flash, and the swap still follows. Both taps then land in GashaResult from 0, while an untouched fusion rests at the end of GashaSame. That makes three different final pictures for one card.

The rule I want is that a skipped reveal ends where an unskipped one ends. For a normal card that is GashaResult at normalized time 1. For a fusion it is GashaSame at normalized time 1 with cardSameEffect showing. With the same inputs, the tap at 0.9 now puts GashaResult at 1.0, and the tap halfway through GashaSameBegin gives GashaSame at 1.0 with the same-card effect in place.

The smallest answer would be to change the 0f in the shared block to 1.0f. That cures the normal card but still sends a fusion into a pose it never reaches by itself, and it does nothing for the missing effect. Each kind of card needs its own ending, so the shared block cannot stay shared. I would rather give each reveal its own coroutine, PlayFusionReveal and PlayNormalReveal, which knows its final state and settles it before returning. GetNewCardLoop then only picks which one to run.

Jumping to an end pose is not a new idea here. The sequence already treats normalized time 1 as the finish line, since WaitPlayAnim leaves its loop once normalizedTime has passed 1. Playing the state at 1.0 therefore shows the pose that the natural path has when it moves on. If the tap lands inside the 0.25 second cross-fade, Play drops the blend and goes to the state directly, which is what a skip should do.

There is a trap in the fusion case. The effect is parented to newCardModel with worldPositionStays false, then moved under newCardRoot with its world placement kept, so its final place is wherever the model stands at that moment. Animator.Play does not move anything until the animator is next evaluated. If I jump to the end of GashaSame and spawn the effect at once, it would probably be placed from the half-finished GashaSameBegin pose and stay there. So the jump helper also calls cardAnimator.Update(0f), which applies the new pose without advancing time, and only then is the effect created.

I keep the flash tied to the untapped path. It is a transition flourish that leads into GashaSame, and firing it over a reveal that has just been cut short would work against the tap. ResultSameCardAnimPlay stays unconditional, because the fusion panel needs it in both cases today and still does. The effect swap moves out of the skippable part to sit just before it.

The destroy, clear, instantiate and double-parent steps are written out for the rarity effect and again for the same-card effect, and the destroy and clear steps a third time in the final cleanup. The fusion reveal now has to place its effect on every route, and the placement order matters more than before, so I fold these into ShowCardGetEffect and ClearCardGetEffect. The explanation of the two SetParent calls then lives in one place, next to the code it describes. The rarity effect is still chosen by the same index and created at the same point, before the opening sound and shake.

The first isSkip check in each branch disappears. The flag is cleared right before the reveal and nothing yields between that and the check, so it can never be true there. The check between GashaSameBegin and GashaSame has to stay, and the flag must not be cleared between the two, or one tap would only end the first half. The summary on OnClickScreen says that each wait clears the flag first, which is wrong for this pair and for the lottery waits in FirstCardEffect, so I correct it, along with the file header and the WaitPlayAnim summary, which should say that a tapped wait leaves the state unfinished.

Timing on the untapped path should not move. Each new coroutine always yields at least once, since WaitPlayAnim yields a frame before it looks at the flag, and the outer loop resumes when the nested one finishes. A tap that arrives in the same frame as the natural end causes a jump from just past 1 to 1, which should look like nothing at all as long as the clips do not loop.

For callers nothing changes in shape. The gasha and present managers still start GetNewCardLoop with a drawn card, and taps still arrive through OnClickScreen, which keeps its name and does nothing but set the flag. After the reveal, isSkip is cleared as before, so the tap that finished the animation does not also close the result window. A second tap is still needed for that.

One thing still has to be checked in the animation assets. Playing a state at its end does not run through events placed earlier in the clip, while today's replay of GashaResult from 0 would. If a clip carries an event that the result screen relies on, a tap would now miss it. An early fusion tap already bypasses whatever sits in GashaSame, so I expect the clips not to depend on such events, but that is an inference.

A test should pin down the final state and not the route. For a normal card, tap partway through GashaResult and assert that the animator is in GashaResult at normalized time 1 or later when the window opens. For a fusion, run three cases: no tap, a tap in GashaSameBegin and a tap in GashaSame. All three should end in GashaSame, with one live effect made from cardSameEffect at the same position under newCardRoot. It is also worth asserting that the early tap plays no flash, and that the result window stays open until a further tap.

@@ -3,7 +3,9 @@
  * the card models, optionally runs a first-card intro (fade, background lottery, asset loading),
  * then steps the card animator through named states. Between states it waits in WaitPlayAnim or
  * for a tap. OnClickScreen sets the shared isSkip flag that every wait reads, and the sequence
- * clears the flag before each wait. A before card selects the fusion result panel, otherwise the
+ * clears the flag before each stage that a tap can end. A tap during the result reveal settles it
+ * on the pose and effect it would have reached by itself.
+ * A before card selects the fusion reveal and its result panel, otherwise the
  * normal one. Events tell the outer UI when to show its root and the tap prompt, and LateUpdate
  * keeps the card camera in step and sets the card's distance.
  */
@@ -244,16 +246,8 @@
 			isSkip = false;
 
 			// The effect prefab is indexed by the rarity enum cast to int, so cardGetEffects needs
-			// an entry for every rarity value. Parenting first to the model with
-			// worldPositionStays false puts the effect at the model's origin, and the second
-			// SetParent keeps that placement under newCardRoot.
-			if (activeCardGetEffect != null) {
-				Destroy (activeCardGetEffect);
-			}
-			activeCardGetEffect = null;
-			activeCardGetEffect = Instantiate (cardGetEffects [(int)CardModelManager.GetRarity (aCard.mCard)]);
-			activeCardGetEffect.transform.SetParent (newCardModel.transform, false);
-			activeCardGetEffect.transform.SetParent (newCardRoot, true);
+			// an entry for every rarity value.
+			ShowCardGetEffect (cardGetEffects [(int)CardModelManager.GetRarity (aCard.mCard)]);
 
 
 			if (!isNormal) {
@@ -271,44 +265,9 @@
 
 			//表示カードの変更　=>これがSameカードかどうかなのでUI表示の時
 			if (isFusionCard) {
-				myCardModel.SetCard (aCard.mCard ,false);
-				fusionResultUi.InitFusionResult (drawnCard);
-				// A tap skips each remaining step; the skip jumps straight to GashaResult below.
-				if (!isSkip) {
-					myCardModel.gameObject.SetActive (true);
-					myCardModel.StartMovie (true);
-					newCardModel.StartMovie (true);
-
-					yield return StartCoroutine (WaitPlayAnim ("GashaSameBegin", 0.25f));
-				}
-				if (!isSkip) {
-					
-					FusionFlashPlay ();
-					yield return StartCoroutine (WaitPlayAnim ("GashaSame"));
-					if (activeCardGetEffect != null) {
-						Destroy (activeCardGetEffect);
-					}
-					activeCardGetEffect = null;
-					activeCardGetEffect = Instantiate (cardSameEffect);
-					activeCardGetEffect.transform.SetParent (newCardModel.transform, false);
-					activeCardGetEffect.transform.SetParent (newCardRoot, true);
-				}
-				
-				// The panel's same-card animation plays whether or not the steps were skipped.
-				fusionResultUi.ResultSameCardAnimPlay ();
+				yield return StartCoroutine (PlayFusionReveal (drawnCard));
 			} else {
-				
-				normalResultUi.InitNormalResult (aCard);
-				if (!isSkip) {
-					
-					yield return StartCoroutine (WaitPlayAnim ("GashaResult", 0.25f));
-				}
-				
-			}
-
-
-			if (isSkip) {
-				cardAnimator.Play("GashaResult", 0, 0f);
+				yield return StartCoroutine (PlayNormalReveal (aCard));
 			}
 
 			if (modelAccessor != null) {
@@ -384,13 +343,86 @@
 
 				cardAnimator.Play("GashaReady", 0, 0);
 
-				if (activeCardGetEffect != null) {
-					Destroy (activeCardGetEffect);
-				}
-				activeCardGetEffect = null;
-			}
-
-
+				ClearCardGetEffect ();
+			}
+
+
+		}
+
+		/// <summary>
+		/// Result reveal for a fusion. A tap ends either animation early, but the reveal always
+		/// settles at the end of GashaSame with the same-card effect showing.
+		/// </summary>
+		private IEnumerator PlayFusionReveal(DrawnCardDto drawnCard)
+		{
+			myCardModel.SetCard (drawnCard.afterUserCardDto.mCard, false);
+			fusionResultUi.InitFusionResult (drawnCard);
+
+			myCardModel.gameObject.SetActive (true);
+			myCardModel.StartMovie (true);
+			newCardModel.StartMovie (true);
+
+			yield return StartCoroutine (WaitPlayAnim ("GashaSameBegin", 0.25f));
+
+			// The flag is not cleared between the two animations, so one tap skips both. The flash
+			// only leads into GashaSame and is left out when that is skipped.
+			if (!isSkip) {
+				FusionFlashPlay ();
+				yield return StartCoroutine (WaitPlayAnim ("GashaSame"));
+			}
+
+			if (isSkip) {
+				JumpToAnimEnd ("GashaSame");
+			}
+
+			// The effect takes its place from the model, so it is created after the pose is settled.
+			ShowCardGetEffect (cardSameEffect);
+			fusionResultUi.ResultSameCardAnimPlay ();
+		}
+
+		/// <summary>
+		/// Result reveal for a normal card. It settles at the end of GashaResult, tapped or not.
+		/// </summary>
+		private IEnumerator PlayNormalReveal(UserCardDto card)
+		{
+			normalResultUi.InitNormalResult (card);
+
+			yield return StartCoroutine (WaitPlayAnim ("GashaResult", 0.25f));
+
+			if (isSkip) {
+				JumpToAnimEnd ("GashaResult");
+			}
+		}
+
+		/// <summary>
+		/// Puts the card animator at the end of the named state. Update(0) applies the pose at once,
+		/// so transforms read right after the call are already the final ones.
+		/// </summary>
+		private void JumpToAnimEnd(string name)
+		{
+			cardAnimator.Play (name, 0, 1.0f);
+			cardAnimator.Update (0f);
+		}
+
+		/// <summary>
+		/// Replaces the live effect. Parenting first to the model with worldPositionStays false puts
+		/// the effect at the model's origin, and the second SetParent keeps that placement under
+		/// newCardRoot.
+		/// </summary>
+		private void ShowCardGetEffect(GameObject effectPrefab)
+		{
+			ClearCardGetEffect ();
+			activeCardGetEffect = Instantiate (effectPrefab);
+			activeCardGetEffect.transform.SetParent (newCardModel.transform, false);
+			activeCardGetEffect.transform.SetParent (newCardRoot, true);
+		}
+
+		private void ClearCardGetEffect()
+		{
+			if (activeCardGetEffect != null) {
+				Destroy (activeCardGetEffect);
+			}
+			activeCardGetEffect = null;
 		}
 
 		private IEnumerator FirstCardEffect(UserCardDto card, bool isNormal)
@@ -473,7 +505,8 @@
 		/// A blend of zero or less plays the state from its start, and a positive blend cross-fades
 		/// over that many seconds. After one frame for the change to apply, the loop ends once the
 		/// animator is out of transition, in the named state, with normalizedTime past 1. With
-		/// canSkip true a tap ends it early; with canSkip false isSkip is ignored.
+		/// canSkip true a tap ends it early and leaves the state unfinished, so the caller settles
+		/// the pose; with canSkip false isSkip is ignored.
 		/// </summary>
 		private IEnumerator WaitPlayAnim( string name , float blend = 0f , bool canSkip = true)
 		{
@@ -501,7 +534,8 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag; each wait in the sequence clears it before it starts waiting.
+		/// Only sets the flag. The sequence clears it before a tap wait or a result reveal starts,
+		/// and a tap during a reveal holds until that reveal has settled.
 		/// </summary>
 		public void OnClickScreen()
 		{
